A click on a question tile can only ever select it. Once a tile is on, clicking it again leaves it on and sends "True" back once more, so someone who picks a tile by mistake cannot undo the choice with the mouse. Forms where a tile is an optional answer need a way out. Let a form opt in, tile by tile and from markup, to having a click on a selected tile clear it, with the bound Result becoming "False". Tiles that do not opt in must keep behaving exactly as they do today.

The click handler btTileImage_Click builds its own DependencyPropertyChangedEventArgs for IsSelectedProperty with false as the old value and true as the new one, whatever state the tile is in, and passes them to UpdateTile. UpdateTile copies e.NewValue into IsSelected, so a click can only ever ask for true. The comment at the top of the file says the same: clicking selects the tile and never clears it. For a tile that stands for an optional answer, that leaves the user no way back from a wrong click on the tile itself.

Take a tile that is already selected and click it. Under the present lines the new value is true, the assignment to IsSelected changes nothing, UpdateColor runs, and Result goes from "True" to null and back to "True". With the new option on, the handler computes false, because the option and IsSelected are both true. The assignment then really changes the property, and Result ends as "False". A further click finds IsSelected false, computes true, and Result ends as "True" again.

I don't want to turn every tile into a toggle. The program creates QuestionTile in a question factory and keeps tiles in a dictionary of start questions in a main screen model, and those places may well count on a tile staying on once it is clicked; some forms probably treat a group of tiles as a single choice. So the behaviour has to be something a form asks for, and the default has to be off. A dependency property called AllowDeselect, with false in its metadata, fits the way the class already exposes its settings: a name constant, a Register call with UIPropertyMetadata and a plain wrapper. It can be set in markup, in a style or through a binding.

The other route would be for the handler to assign IsSelected directly and let the property callback do the rest. That looks tidier, but it would quietly change today's behaviour: on a selected tile the assignment of true would be no change at all, so UpdateTile would not run and Result would not be rewritten. The null written before the real value exists precisely so that the binding sees the same answer again. I therefore keep the call through UpdateTile and only change which value it is given.

For the arguments, I pass the new value and its opposite as the old one. With the option off that gives false and true, exactly the pair used now, including on an already selected tile. With the option on and the tile selected it gives true and false, which is also the truthful pair for that transition. UpdateTile reads only e.NewValue, but I would rather the old value were sensible than fixed at false.

Clearing goes through the same nested path that selecting already does. The assignment inside UpdateTile changes the property, which runs UpdateTile a first time, and the outer call then repeats the repaint and the write to Result. Both passes read the same IsSelected, so both write "False". An incoming Result also sets IsSelected, and "False" agrees with the state the tile is in by then, so I see no loop. The intermediate null is written on a selecting click too, so a source that copes with it now should cope with it when clearing.

One visual detail needs a decision. Hovering an unselected tile previews the on brush, and right after a clearing click the pointer is still over the tile. UpdateColor probably paints the off brush at that moment, and I leave it so: the user sees at once that the click has cleared the tile, and the preview can return when the pointer next enters. The property needs no change callback either, since switching the option should alter what the next click does and not the current selection.

Several comments stop being true and have to follow: the summary at the top, the note in UpdateTile about clicks on an unselected tile, its example of a repeated click, and the handler's own summary. A test should pin down that with the default a click on a selected tile leaves IsSelected true and Result "True", that with AllowDeselect on the same click gives false and "False", and that a click on an unselected tile selects it in both modes.

@@ -2,9 +2,9 @@
  * Shows a selectable tile made of an image button and a text button, and mirrors the selection as
  * "True" or "False" text in the two-way bound Result. IsSelected and Result feed each other: a
  * change to IsSelected runs UpdateTile, which repaints and rewrites Result, while an incoming
- * Result sets IsSelected. A click always goes through UpdateTile with true, so clicking selects
- * the tile and never clears it. Hovering an unselected tile previews the on brush until the mouse
- * leaves.
+ * Result sets IsSelected. A click always goes through UpdateTile: it selects the tile, and clears
+ * an already selected one only when AllowDeselect is on, which it is not by default. Hovering an
+ * unselected tile previews the on brush until the mouse leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,14 +73,15 @@
         private static void UpdateTile(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tile = (d as QuestionTile);
-            // When UpdateTile is reached from a click on an unselected tile, this assignment
-            // changes the property and runs a nested UpdateTile before the rest of this method
-            // continues.
+            // When UpdateTile is reached from a click that selects or clears the tile, this
+            // assignment changes the property and runs a nested UpdateTile before the rest of this
+            // method continues.
             tile.IsSelected = (bool)e.NewValue;
             tile.UpdateColor();
             // Clearing Result first makes the next assignment a real change even when Result
             // already holds the same text, so the callback runs and the binding sees the value
-            // again. Example: a selected tile clicked again goes "True", null, "True".
+            // again. Example: with AllowDeselect off, a selected tile clicked again goes "True",
+            // null, "True".
             tile.Result = null;
             tile.Result = tile.IsSelected.ToString();
         }
@@ -147,6 +148,27 @@
 
         #endregion TileColorOn
 
+        #region AllowDeselect
+
+        /// <summary>
+        /// Off by default, so a click only ever selects. There is no change callback: switching it
+        /// affects the next click and leaves the current selection alone.
+        /// </summary>
+        public const string AllowDeselectPropertyName = "AllowDeselect";
+        public static readonly DependencyProperty AllowDeselectProperty =
+            DependencyProperty.Register(AllowDeselectPropertyName,
+                                        typeof(bool),
+                                        typeof(QuestionTile),
+                                        new UIPropertyMetadata(false));
+
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
+        #endregion AllowDeselect
+
         #region GroupBlocIcon
 
         public const string GroupBlocIconPropertyName = "GroupBlocIcon";
@@ -225,12 +247,14 @@
         }
 
         /// <summary>
-        /// The arguments always carry false as old and true as new, so every click selects the
-        /// tile; a click on a selected tile still reruns UpdateTile and rewrites Result as "True".
+        /// Selects the tile, or clears it when it is already selected and AllowDeselect is on. The
+        /// old value is always the opposite of the new one, so with AllowDeselect off a click on a
+        /// selected tile still reruns UpdateTile and rewrites Result as "True".
         /// </summary>
         private void btTileImage_Click(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyChangedEventArgs arg = new DependencyPropertyChangedEventArgs(QuestionTile.IsSelectedProperty, false, true);
+            bool newValue = !(AllowDeselect && IsSelected);
+            DependencyPropertyChangedEventArgs arg = new DependencyPropertyChangedEventArgs(QuestionTile.IsSelectedProperty, !newValue, newValue);
 
             QuestionTile.UpdateTile(this, arg);
         }
